When a role lacks one of the master pages (Reason, Area Damage, Fleet Odometer) and has more than one menu entry, the user is redirected to the page named by getOneMenuName. That value is split on '/' and indexed blindly. "/Home/Index" or "Home/Index/" leads to the wrong place, and a value with no slash, or an empty one, throws instead of redirecting. The fallback should accept these harmless variations of a "Controller/Action" path. When no controller and action can be read, it should send the user to the account login rather than fail the request.

All three actions end the same way when the page name is not in the role's menu list and the list has more than one entry. They fetch the current user's id, call getOneMenuName, split the result on '/', and hand the pieces to RedirectToAction. The local names are crossed on purpose. The variable called controller holds arrayMenu[1] and goes into the action-name slot. The variable called action holds arrayMenu[0] and goes into the controller-name slot. The comment in Reason says a value with no slash makes arrayMenu[1] throw IndexOutOfRangeException. The code accepts that failure rather than handling it.

That fixed-position split is fragile in more than one way. For "Home/Index" the array is ["Home", "Index"], and the call is RedirectToAction("Index", "Home", null), which is right. For "/Home/Index" the array is ["", "Home", "Index"]. The call becomes RedirectToAction("Home", "", null), an action named Home with an empty controller name, which is not the intended page. Stray spaces end up inside the names too. For "Dashboard" the array has one element and arrayMenu[1] throws. If getOneMenuName returns null, the Split call throws a NullReferenceException before any indexing. Either way the user gets an error page instead of being sent somewhere sensible.

The behaviour I want is a tolerant reading of that path. Empty segments should be dropped, so leading, trailing or doubled slashes do not shift the positions. Each segment should be trimmed of whitespace. The first two remaining segments become the controller and the action. Anything after the second segment keeps being ignored, as it is today for "Home/Index/5". When fewer than two usable segments remain, the redirect goes to the account login. That is already the file's last fallback for a role that cannot reach the page.

The three copies are identical apart from comment wording and alignment. So I move the parsing into one private method on the partial MasterController, which takes the user id and returns the ActionResult. Each else-if branch shrinks to reading the user id and returning that method's result. Patching the same logic three times would invite the copies to drift, and the point of the change is that they all accept the same inputs.

I considered a narrower fix that only guards the array length before indexing. It would stop the exception, but "/Home/Index" would still go to the wrong page, and that case is more likely to slip through unnoticed than a crash. I also considered treating a single segment as an action on the Master controller. The entries from getRoleMenu are bare page names like "Reason", but I cannot tell which controller a bare name from getOneMenuName would belong to. Guessing could send users to a page that does not exist. Login is the outcome the file already uses when it has nowhere better to send someone, so I keep to that.

Inside the helper, String.IsNullOrWhiteSpace covers null and blank values up front, and both lead to login. Split with StringSplitOptions.RemoveEmptyEntries removes the empty strings that stray slashes produce. A Select with Trim followed by a Where on length removes segments that were only spaces, such as "Home/ /Index". All of that needs only System and System.Linq, and both are already imported. In the helper I name the variables by what they hold, controller from index 0 and action from index 1. Then I pass them in RedirectToAction's own order, action first, so the call reads plainly. The request sees the same controller and action for well-formed input.

Here are the new results for a few inputs. "Home/Index" still gives RedirectToAction("Index", "Home", null). "/Home/Index" gives the same thing instead of action "Home" with an empty controller name. "Home/Index/" and " Home / Index " give the same result as well. "Dashboard" gives a redirect to Login on Account instead of an IndexOutOfRangeException. A null or empty menu name gives the login redirect instead of a NullReferenceException. "Home/Index/5" still lands on Index of Home with the extra segment ignored.

The rest of each action does not change. Session.Timeout is still set, the ViewBag values are still assigned, and a role without a RoleId in the session is still looked up as "nothing". The page is still rendered when the role list contains the exact page name. The condition defMenu.Count > 1 is untouched, so a role with one entry or none still goes straight to login from the final else. The comments on those branches stay true. The only change is that the helper can also reach login, and the header comment says so.

Some comments need mending. The header currently says a role with more than one menu entry is sent to the page named by getOneMenuName. That now holds only when the name yields a controller and an action, so I rewrite that sentence to describe the tolerant reading and the login fallback. The long comment in Reason about indexes 0 and 1 and the IndexOutOfRangeException would become false. It sits in the code being replaced, so its accurate part moves to the helper and the exception remark goes away. The same applies to the FleetOdometer comment saying the redirect needs at least one slash. The AreaDamage and FleetOdometer comments that the check matches the one in Reason stay accurate.

Naming the helper needs some care, because this is a partial class and other parts probably define their own members. I pick a specific name, RedirectToFirstRoleMenu, and make it private. Nothing public changes. The ValidateHeaderAntiForgeryToken attribute nested in MasterController, which AdminController uses, is untouched, and the three action names and signatures stay as they are.

One edge case is a path where one part is blank but the other is present, such as "/Index" or "Home/". Both reduce to a single segment, so they go to login. The old code would have produced a malformed redirect for the first and an empty action name for the second. A path made only of slashes, such as "//", also ends at login. Case is left as given, since MVC route matching on controller and action names is case-insensitive anyway.

Tests should pin down the mapping with getOneMenuName stubbed. "Home/Index", "/Home/Index", "Home/Index/" and " Home / Index " should all produce a redirect with action "Index" and controller "Home". "Dashboard", "", null and "//" should produce Login on Account. "Home/Index/5" should ignore the third segment. The tests should also confirm the access logic is untouched. A role list containing the page name renders the view, a one-entry list without it goes to login, and a multi-entry list without it goes through the helper, for each of Reason, AreaDamage and FleetOdometer.

@@ -3,8 +3,10 @@
  * Each one sets the session timeout and the layout values in ViewBag, then reads the role from the
  * session and checks whether the list from getRoleMenu contains the page's own name. If it does,
  * the view is rendered. Otherwise, a role with more than one menu entry is sent to the page named
- * by getOneMenuName, and any other role is sent to the account login. The three actions follow the
- * same flow and differ only in the submenu label and the page name.
+ * by getOneMenuName, read as "Controller/Action" with stray slashes and spaces ignored; when that
+ * name gives no controller and action, and for any other role, the user is sent to the account
+ * login. The three actions follow the same flow and differ only in the submenu label and the page
+ * name.
  */
 using Microsoft.AspNet.Identity;
 using RFID_TMS.Models;
@@ -63,16 +65,7 @@
                 // least two entries; a list with one entry or none goes to login.
                 String User_id = User.Identity.GetUserId();
 
-                string oneMenuName      = getOneMenuName(User_id);
-                // Take the value "Home/Index": index 0, "Home", is passed as the controller name
-                // and index 1, "Index", as the action name, because RedirectToAction takes the
-                // action first. A value with no slash makes arrayMenu[1] throw
-                // IndexOutOfRangeException.
-                string[] arrayMenu      = oneMenuName.Split('/');
-                string controller       = arrayMenu[1];
-                string action           = arrayMenu[0];
-
-                return RedirectToAction(controller, action, null);
+                return RedirectToFirstRoleMenu(User_id);
             }
             else
             {
@@ -117,12 +110,7 @@
             {
                 String User_id = User.Identity.GetUserId();
 
-                string oneMenuName = getOneMenuName(User_id);
-                string[] arrayMenu = oneMenuName.Split('/');
-                string controller = arrayMenu[1];
-                string action = arrayMenu[0];
-
-                return RedirectToAction(controller, action, null);
+                return RedirectToFirstRoleMenu(User_id);
             }
             else
             {
@@ -167,18 +155,45 @@
             else if (defMenu.Count > 1)
             {
                 String User_id = User.Identity.GetUserId();
-                string oneMenuName = getOneMenuName(User_id);
-                // The redirect needs the same "controller/action" form, with at least one slash.
-                string[] arrayMenu = oneMenuName.Split('/');
-                string controller = arrayMenu[1];
-                string action = arrayMenu[0];
 
-                return RedirectToAction(controller, action, null);
+                return RedirectToFirstRoleMenu(User_id);
             }
             else
             {
                 return RedirectToAction("Login", "Account");
             }
         }
+
+        // Builds the redirect to the page named by getOneMenuName, in "Controller/Action" form.
+        // Empty segments and spaces around each part are ignored, so "/Home/Index", "Home/Index/"
+        // and " Home / Index " lead to the same page as "Home/Index"; segments after the action
+        // are ignored. A value that does not give both a controller and an action sends the user
+        // to the account login instead.
+        private ActionResult RedirectToFirstRoleMenu(string User_id)
+        {
+            string oneMenuName = getOneMenuName(User_id);
+            if (String.IsNullOrWhiteSpace(oneMenuName))
+            {
+                return RedirectToAction("Login", "Account");
+            }
+
+            string[] arrayMenu = oneMenuName
+                .Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            if (arrayMenu.Length < 2)
+            {
+                return RedirectToAction("Login", "Account");
+            }
+
+            // Index 0 is the controller name and index 1 the action name; RedirectToAction takes
+            // the action first.
+            string controller = arrayMenu[0];
+            string action = arrayMenu[1];
+
+            return RedirectToAction(action, controller, null);
+        }
     }
 }
